A metrics payload is rejected as a whole when just one of its events has no name: validation returns false, and every properly named event in the same batch fails with it. Code that assembles a payload from several events needs a way to take the unnamed ones out beforehand, in place, so the rest can still go out. It should learn how many were removed, and a warning should record the loss. Validation itself must stay as strict as it is now, with the same results and messages, and the serialized form must not change.

The check at the end of IsValid asks whether any entry in Events has a null, empty or whitespace EventName. If one does, it logs that one of the events had a null/empty event name and returns false. That is a fair answer to the question of whether this payload is valid, but it is the only answer on offer. The caller learns that something in the batch is wrong, not how much, and has nothing here that would rescue the good entries.

This matters because payloads do carry more than one event. MetricPacker builds one form with a small EventData array and another from an eventDataList, taking the app ID from the first element of a payload array. In the second form a single nameless entry probably costs every event that was packed alongside it. What the sender does after a false result still has to be checked, but nothing in the validator helps it recover.

I could make IsValid itself discard the unnamed entries and carry on. I decide against that: a method with that name should not alter what it inspects, and existing callers who get false today would suddenly get true with a shorter list. Instead I add a separate step, DropUnnamedEvents, that a caller runs by choice before validating. IsValid keeps its order, its results and its warning texts, and a payload that skips the new step is judged exactly as now.

The step belongs on LudpEvent because this class already decides what counts as an unnamed event. I don't want that rule written twice, where one copy might later start accepting whitespace and the other not. So the test moves into a private HasName, and both IsValid and the new method use it. The condition is the same one negated, so the validator's Any still stops at the first offender.

Take a payload whose events are named "launch", "" and "exit", with everything else in order. Under the present lines IsValid reaches the name check, finds the empty string, warns and returns false, so all three are refused. With the new method called first, the return value is 1, the warning reads that 1 of 3 events was dropped, Events holds "launch" and "exit" in that order, and IsValid then returns true. Without that call the outcome is still false, with the same message as before.

Now take a payload with a single event named "   ". Today the name check refuses it. After the new step the count is 1 and Events is an empty list, so IsValid stops one check earlier, at the one for events that were null or of which there were none, and returns false. An empty batch therefore cannot slip through as valid. If Events is null to begin with, the method returns 0 and leaves it null, and the validator reports it as it does now.

Events is only an IEnumerable, and the existing comment warns that a lazy sequence is evaluated by both Any calls. The new method reads the sequence once into a list and always stores the filtered list back, even when nothing is dropped. That way the entries it examined are the very ones that are validated and sent, rather than fresh ones from a second evaluation. The comment in IsValid would then be only partly true, so I amend it, and I extend the header and the summary so that a reader of the strict rule also finds the way round it.

I return the number dropped from the method rather than keeping it as a public property. This type is a JSON payload, and Json.NET normally writes public properties even without an attribute, so a stored count could leak into what the server receives. A method and a private helper leave the serialized members alone. The declared type of Events does not change either, and a list is written as the same kind of JSON array. One thing I leave alone is a null entry inside Events: reading its EventName throws in the present lambda, and it will throw in HasName too. Whether such entries can occur at all is a question for the code that fills the list.

Tests should pin the mixed case: the count, the order of the survivors and the false-then-true result of IsValid before and after the call. They should also cover the batch with no names at all, the null Events case returning 0, and a batch with only good names, which returns 0 and keeps every entry. A lazy sequence that counts its evaluations would confirm that it runs once across both calls. Finally, a check that IsValid leaves Events untouched guards the choice to keep validation and repair apart.

@@ -2,7 +2,9 @@
  * Top-level payload that combines the SDK version, device, user and app info and a list of events,
  * each part serialized under its own Required rules. IsValid checks an instance in a fixed order
  * and returns false at the first problem, logging one warning that names it. It requires user info
- * with a user ID even though the JSON attribute leaves user_info optional.
+ * with a user ID even though the JSON attribute leaves user_info optional. One event without a name
+ * fails the whole payload; DropUnnamedEvents lets a caller take such events out beforehand, so that
+ * the remaining ones can still be sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,35 @@
         public IEnumerable<EventData> Events { get; set; }
 
         /// <summary>
+        /// Takes the events without a usable name out of this payload and keeps the others in their
+        /// order. Meant to be called before IsValid, which rejects the payload for a single such event.
+        /// Events is a list afterwards, and an empty one if no event had a name.
+        /// </summary>
+        /// <returns>The number of events that were dropped.</returns>
+        public int DropUnnamedEvents()
+        {
+            if (Events == null)
+            {
+                return 0;
+            }
+
+            // Read the sequence only once, so that the events checked here are the ones that are sent.
+            List<EventData> all = Events.ToList();
+            List<EventData> named = all.Where(x => HasName(x)).ToList();
+            Events = named;
+
+            int dropped = all.Count - named.Count;
+            if (dropped > 0)
+            {
+                LogUtil.Logger.Warn($"LUDP Event: Dropped {dropped} of {all.Count} events because of a null/empty event name");
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Not checked here: AppVersion, the individual device fields and Channel; those rely on
-        /// the serializer's Required rules instead.
+        /// the serializer's Required rules instead. The payload is only inspected, never repaired;
+        /// see DropUnnamedEvents for that.
         /// </summary>
         public static bool IsValid(LudpEvent e)
         {
@@ -56,13 +85,13 @@
                 return false;
             }
             // Events is an IEnumerable, so this Any and the one below each enumerate it; a lazily
-            // built sequence is evaluated twice.
+            // built sequence is evaluated twice, unless DropUnnamedEvents has already made it a list.
             if (e.Events == null || !e.Events.Any())
             {
                 LogUtil.Logger.Warn("LUDP Event: Events were null or there were none");
                 return false;
             }
-            if (e.Events.Any(x => string.IsNullOrWhiteSpace(x.EventName)))
+            if (e.Events.Any(x => !HasName(x)))
             {
                 LogUtil.Logger.Warn("LUDP Event: One of the events had a null/empty event name");
                 return false;
@@ -70,5 +99,11 @@
 
             return true;
         }
+
+        // The one rule for event names, shared by IsValid and DropUnnamedEvents.
+        private static bool HasName(EventData data)
+        {
+            return !string.IsNullOrWhiteSpace(data.EventName);
+        }
     }
 }
